Every personal rank update for the challenge page empties the leaderboard and refills it one row per frame, so a player reading it sees the list collapse and grow back even when only a score changed. The player's own rank and score also stay at earlier values once the player is in neither the top nor the peer entries.

Rows already on screen should stay and take the new data at once, with only extra rows appearing gradually. A shorter board may still refill. Own rank and score should be blank when the player is not listed, and missing entries should take no row.

The trouble sits in SkyShiLianRank. It calls listView.Clear() before anything else is drawn, then adds a RresItem for each node of the top list and yields after each one. The peer rows follow in a second loop with the same yield. Nothing on screen survives from one run to the next, so every run begins from an empty view.

OnPersonalRankChanged stops and restarts that coroutine whenever the first byte parameter is 4. It does not ask whether anything has really changed. A single point of difference in one score therefore costs the same visible teardown as a completely new board, and two events close together cut the first fill short and empty the view again.

Take a top list of three nodes and two peer nodes with a begin rank of 2. Today the first peer entry maps to slot 2, which the top list has filled, so it is skipped. The second maps to 3 and is appended. That makes four rows. When the same data arrives a second time, the view is cleared and then shows one, two, three and four rows over successive frames.

With the new lines the same second event collects the same four rows, finds four items in mRankItems, and calls UpdateWithRankInfo on each without yielding. The player sees four rows throughout, with whatever text has changed. If the peer list now holds one more node, at rank 4, the four existing rows are refreshed immediately and a fifth is created, followed by one yield.

I keep the yield for new rows on purpose. Making a row probably instantiates a widget, and spreading that over frames looks like the reason for the present pacing. Setting text on a row that exists should be much cheaper, so I see no need to spread it, and doing it in one go avoids a board that is half old and half new.

To refresh in place I have to know which items are on screen. The present code asks the view through GetElmBySlot, and I could lean on that for every row. I prefer a list of the items this panel has created, because then the answer does not depend on how the view treats its slots directly after Clear. The list and the view are emptied together, in the same block, so they cannot drift apart there.

Shrinking is the awkward case. The only ways these lines change the view's size are Clear and AddElmToList; I do not know of a call that drops a single row, and inventing one would be a guess. When there are fewer rows than items I therefore clear both and refill as today. The first fill also goes through Clear, so anything the view holds beforehand is still removed as it is now.

The rows are now worked out before the first yield, in CollectRankRows. The present coroutine reads the peer list only after the top rows are finished, which is many frames later for a long list, so the two halves can come from different moments. Collecting both at the start gives one consistent state. It does assume that new peer data arrives together with an event that restarts the coroutine; that is probably so, but RankManager should be checked for it.

The overlap rule has to come out the same. Today a peer entry is skipped when its slot is already filled, and appended rows count as filled slots as well. Peer ranks rise by one per entry, just as the list grows by at most one per entry, so an appended row never hides a later peer. Comparing the rank with topList.Count therefore gives the same result: with three top nodes, rank 2 is skipped and rank 3 is kept.

Nodes that are null need more care once rows are reused. UpdateWithRankInfo probably leaves its labels alone for a null node, which is harmless on a fresh row but would leave the previous player's name on a reused one. I leave such nodes out while collecting. Each RankRow carries its own rank, so the rows after a gap still show the right number, and the overlap check still uses the full length of the top list.

The player's own labels are the second half of the problem. setRankScore is called once per row and only has something to say when the row belongs to the user, as the comment beside the call suggests. Nothing in either loop blanks the labels, so a player who drops out of both lists keeps the rank and score of an earlier run. Blanking both labels and then running setRankScore over all collected rows settles this before the coroutine can yield, so no empty flash appears for a player who is listed. The order is still top rows first and peers second, so a later match wins as before.

Moving to int indices also removes a trap. The present loops count with a byte, so a list of 256 or more nodes would wrap from 255 back to 0 and never finish. I doubt that the lists are that long, but the new loops have no reason to keep the narrow type. The ranks passed to the rows remain uint, as UpdateWithRankInfo takes them.

Other code stays out of this. UIRankPanel fills its own list with RresItem and calls UpdateWithRankInfo directly, so I leave the row class as it is and keep the whole change in the panel. The coroutine keeps its name too, because it is started and stopped by string. In OnRemove the item list is dropped next to mRankList. One assumption to check is that the view does not release its items merely because the page is hidden.

A test should pin four things. A second event with equal counts leaves the same item instances in the view and updates their text without a yield. A growing board yields only for its added rows. A shrinking one ends with exactly the new count. And a user who is present in one run and absent in the next ends with both labels empty, while a null node in the middle of the top list produces no row and does not shift the ranks after it.

@@ -4,7 +4,8 @@
  * challenge activity from ActivityManager and reads the reward and key items from a fixed activity
  * sheet. Join and buy-times go through AffrimManager dialogs before ActivityManager is called. On
  * show it requests the leaderboard, and a personal-rank event restarts the SkyShiLianRank
- * coroutine, which rebuilds the rows from RankManager's top and peer lists; each row styles itself
+ * coroutine, which refreshes the rows in place from RankManager's top and peer lists and adds the
+ * ones that are missing; each row styles itself
  * from its zero-based rank. Event subscriptions run from OnShow to OnClose, and OnRemove drops
  * held references.
  */
@@ -194,6 +195,16 @@
 class RresPanel : TempPanelBase
 {
     /// <summary>
+    /// One leaderboard entry to show, with its zero-based absolute rank.
+    /// </summary>
+    private struct RankRow
+    {
+        public uint mRank;
+        public TLeaderboardNode mInfo;
+        public bool mPeer;
+    }
+
+    /// <summary>
     /// Number of reward slots, bound to the children it1 to it3.
     /// </summary>
     const byte mMaxShowReward = 3;
@@ -208,6 +219,11 @@
     /// stay null.
     /// </summary>
     private ExUIListViewTest[] mRankList = new ExUIListViewTest[7];
+
+    /// <summary>
+    /// Leaderboard rows now in the list view, in display order; emptied together with the view.
+    /// </summary>
+    private List<RresItem> mRankItems = new List<RresItem>();
     private UIGameItemEx2[] mRewardList = new UIGameItemEx2[mMaxShowReward];
     private GameObject[] mTipObjectList = new GameObject[mMaxShowReward];
 
@@ -430,8 +446,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the leaderboard one row per frame, first the top list in order, then the peer rows
-    /// at their absolute ranks.
+    /// Refreshes the leaderboard: rows already shown take the new data at once, and missing rows
+    /// are added one per frame.
     /// </summary>
     IEnumerator SkyShiLianRank()
     {
@@ -447,40 +463,81 @@
             yield break;
         }
 
-        // Clearing first makes the loop index both the slot and the zero-based rank of each top
-        // row.
-        listView.Clear();
-        for (byte index = 0; index < changeList.Count;++index )
-        {
-            RresItem Item = listView.AddElmToList<RresItem>();
-            Item.UpdateWithRankInfo(index, changeList[index], mRankType, false);
-            // Each row is checked against the user's name, so the my-rank labels follow the list.
-            setRankScore(index, changeList[index]);
-            yield return 0;
-        }
-
-        List<TLeaderboardNode> peerChangeList = FenteDex.Singleton<RankManager>.GetInstance().mPeerRankLists[(int)mRankType];
-        if (peerChangeList == null)
-        {
-            yield break;
-        }
-
-        for (byte index = 0; index < peerChangeList.Count; ++index)
-        {
-            // Peer rows carry absolute ranks: with a begin rank of 48, index 0 becomes rank 48 and
-            // is shown as 49.
-            uint mm = index + (uint)FenteDex.Singleton<RankManager>.GetInstance().mPeerBeginRank[(int)mRankType];
-            // A slot already filled by the top list is skipped, so an overlapping peer entry is
-            // not added twice; a new peer row is appended at the list's end, whatever its mm.
-            RresItem listItem = listView.GetElmBySlot((int)mm) as RresItem;
-            if (listItem == null)
-            {
-                listItem = listView.AddElmToList<RresItem>();
-                listItem.UpdateWithRankInfo(mm, peerChangeList[index], mRankType, true);
-                setRankScore(mm, peerChangeList[index]);
+        // All rows are collected before the first yield, so one refresh shows one state of the
+        // lists.
+        List<RankRow> rows = CollectRankRows(changeList);
+
+        // The my-rank labels are blanked first, so a user who is in neither list does not keep an
+        // earlier rank and score.
+        if (mMyRankLabel != null)
+        {
+            mMyRankLabel.text = string.Empty;
+        }
+        if (mMyScoreLabel != null)
+        {
+            mMyScoreLabel.text = string.Empty;
+        }
+        for (int index = 0; index < rows.Count; ++index)
+        {
+            setRankScore(rows[index].mRank, rows[index].mInfo);
+        }
+
+        // The view is emptied only for the first fill and when the board gets shorter.
+        if (mRankItems.Count == 0 || rows.Count < mRankItems.Count)
+        {
+            listView.Clear();
+            mRankItems.Clear();
+        }
+
+        for (int index = 0; index < rows.Count; ++index)
+        {
+            // Only newly created rows are spread over frames.
+            bool isNew = index >= mRankItems.Count;
+            if (isNew)
+            {
+                mRankItems.Add(listView.AddElmToList<RresItem>());
+            }
+            mRankItems[index].UpdateWithRankInfo(rows[index].mRank, rows[index].mInfo, mRankType, rows[index].mPeer);
+            if (isNew)
+            {
                 yield return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the rows to show, first the top list in order, then the peer entries below it; null
+    /// entries get no row.
+    /// </summary>
+    private List<RankRow> CollectRankRows(List<TLeaderboardNode> topList)
+    {
+        List<RankRow> rows = new List<RankRow>();
+        for (int index = 0; index < topList.Count; ++index)
+        {
+            if (topList[index] != null)
+            {
+                rows.Add(new RankRow { mRank = (uint)index, mInfo = topList[index], mPeer = false });
+            }
+        }
+
+        List<TLeaderboardNode> peerList = FenteDex.Singleton<RankManager>.GetInstance().mPeerRankLists[(int)mRankType];
+        if (peerList == null)
+        {
+            return rows;
+        }
+
+        // Peer rows carry absolute ranks: with a begin rank of 48, index 0 becomes rank 48 and is
+        // shown as 49. Ranks that the top list covers are skipped.
+        uint beginRank = (uint)FenteDex.Singleton<RankManager>.GetInstance().mPeerBeginRank[(int)mRankType];
+        for (int index = 0; index < peerList.Count; ++index)
+        {
+            uint rank = beginRank + (uint)index;
+            if (peerList[index] != null && rank >= (uint)topList.Count)
+            {
+                rows.Add(new RankRow { mRank = rank, mInfo = peerList[index], mPeer = true });
+            }
+        }
+        return rows;
     }
 
     private void setRankScore(uint rank, TLeaderboardNode info)
@@ -508,7 +565,7 @@
 
         byte rankType = 0;
         eve.GetParameterByte(ref rankType, 0);
-        // Only a first byte parameter of 4 rebuilds this list; events for other rank types are
+        // Only a first byte parameter of 4 refreshes this list; events for other rank types are
         // ignored.
         if (rankType == 4)
         {
@@ -588,6 +645,7 @@
         }
         mRewardList = null;
         mRankList = null;
+        mRankItems = null;
 
         mMyRankLabel = null;
         mMyScoreLabel = null;
